When a group in the combat HUD loses its last ship, its tab only returns to the solo look and nothing hides it. A ship placed in a free group gets no tab at all. Callers must correct both by hand. Offer an inspector setting, off by default, that hides a group's tab once removal empties it and shows it when a free group is filled.

RemoveShipFromGroup handles the tab with a single test: at one member or fewer it calls UpdateSoloTab(true). That treats a group with one ship left and a group with none alike, so an emptied group gets the solo look and no call that hides its tab. AddToEmptyGroup has the opposite gap: it adds the member and returns the key without touching the tab, as its own summary admits. In both cases the membership changes and the visibility of the tab does not follow.

I don't want to make this unconditional. CombatCardManager already calls EnableTabForGroup and DraggingTabForGroup itself, and a tab vanishing or appearing at a new moment could upset that sequence. A public bool beside mTabs fits the way this component is already configured, and because it defaults to false, existing scenes keep what they have. Optional parameters on the two methods would also work, but then every caller would have to opt in separately, and the two halves could easily disagree. One switch keeps showing and hiding paired.

With the setting on, removal hides the tab only when MemberCount() is exactly 0. I deliberately avoid setting visibility from the count after every removal, since that would turn a tab back on for a group that still has ships while a caller has switched it off on purpose. The solo call stays where it is and runs first, so an emptied group's tab is already in its solo look the next time it is shown. For the same reason AddToEmptyGroup only needs to enable the tab; a group that never held a ship probably starts in the solo look, which is worth checking in the tab class.

Take a group holding only ship 4. Today RemoveShipFromGroup(group, 4) brings the count to 0, calls UpdateSoloTab(true) and returns false, and the tab stays enabled if it was. With the setting on, the same call also passes false to EnableTabForGroup and still returns false. If the group holds ships 4 and 5, removing 4 leaves one member, so the tab goes solo, stays as visible as it was, and the result is true either way. For AddToEmptyGroup(2) with a free group, the same key comes back in both cases, but the tab is enabled only with the setting on. When no group is free, nothing is enabled and NONE is returned as before.

The setting is read on each call, so flipping it during play does not revisit tabs that are already shown or hidden. AddToEmptyGroup still makes no use of its transform argument, so a caller who wants the tab beside a particular slot has to set the anchor with UpdateTabAnchors. The summary on AddToEmptyGroup has to change, because it would otherwise claim the tab is never enabled. Tests should pin down removal from two members to one and from one to none, and filling a free group, each with the setting on and off, checking the return values as well as the tab.

@@ -20,6 +20,12 @@
         
         public GameObject mTabCollection;
         public CombatCardGroupTab[] mTabs;
+        /// <summary>
+        /// When set, RemoveShipFromGroup hides the tab of a group it leaves empty and AddToEmptyGroup
+        /// shows the tab of the group it fills. When clear, callers do both through EnableTabForGroup.
+        /// It is read on each call, so changing it does not touch tabs already shown or hidden.
+        /// </summary>
+        public bool mTabsFollowMembership = false;
         
         private Dictionary<GROUPS, CombatCardGroup> mGroups;
         /// <summary>
@@ -62,10 +68,19 @@
             return this.mGroups[group].MemberCount() > 0;
         }
         
+        /// <summary>
+        /// Returns true while the group still has members. An emptied group's tab is hidden only
+        /// when mTabsFollowMembership is set.
+        /// </summary>
         public bool RemoveShipFromGroup(GROUPS group, int shipIndex){
             this.mGroups[group].RemoveMember(shipIndex);
             if(this.mGroups[group].MemberCount() <= 1){
                 this.mGroups[group].UpdateSoloTab(true);
+            }
+            // Only an empty group is touched here, so a tab that a caller has switched off for a
+            // group with ships left in it stays off.
+            if(this.mTabsFollowMembership && this.mGroups[group].MemberCount() == 0){
+                this.mGroups[group].EnableTabForGroup(false);
             }
             return this.mGroups[group].MemberCount() > 0;
         }
@@ -75,14 +90,18 @@
         }
         
         /// <summary>
-        /// This returns the first group with no members that the dictionary enumeration reaches,
-        /// and unlike AddShipToGroup it does not enable or resize that group's tab.
+        /// This returns the first group with no members that the dictionary enumeration reaches.
+        /// Unlike AddShipToGroup it enables that group's tab only when mTabsFollowMembership is
+        /// set, and it never resizes or anchors the tab.
         /// </summary>
         public GROUPS AddToEmptyGroup(int shipIndex, Transform t = null){
             foreach(KeyValuePair<GROUPS, CombatCardGroup> item in this.mGroups)
             {
                 if(item.Value.MemberCount() == 0){
                     item.Value.addMember(shipIndex);
+                    if(this.mTabsFollowMembership){
+                        item.Value.EnableTabForGroup(true);
+                    }
                     return item.Key;
                 }
             }
